When the player is not signed in, achievement progress and scores are dropped without a trace. ShowLeaderboard starts a sign-in, but the board never opens unless the player taps again afterwards. Progress earned before or during sign-in is lost for good.

Progress and scores reported while signed out should be kept and sent after the next successful sign-in, wherever that sign-in was started. A leaderboard request that had to sign in first should open the board once sign-in succeeds. Reporting alone should still not start a sign-in, and ShowAchievements stays as it is.

Every public entry point in this manager except requetLogin and HandleScoreReported checks `Social.localUser.authenticated` first. ReportProgress and ReportScore send their value only when that check passes and have no else branch, so a call made while signed out is simply discarded. ShowLeaderboard does have an else branch, but all it does is call `Social.localUser.Authenticate(HandleAuthenticated)`. HandleAuthenticated has an empty success branch, so nothing remembers that a board was asked for. Its own doc comment admits the caller has to trigger it again after sign-in.

In practice the game creates one GameCenterManager at startup and calls requetLogin right away, and that authentication is asynchronous. Anything the player earns in the first seconds, or at any time after a failed sign-in, disappears. A completed chapter or a new best score is exactly what a player expects to see on the service later, so this is a real gap in what the class is for, not a cosmetic one.

The fix that fits the existing structure is to hold what arrives while signed out and release it from HandleAuthenticated when `success` is true. That callback is already the single place every sign-in path reports back to: Start, requetLogin and ShowLeaderboard all pass it. So one flush there covers sign-ins started by any caller.

I considered a second approach: make ReportProgress and ReportScore start authentication themselves, the way ShowLeaderboard does. I am rejecting it. On some platforms a sign-in attempt pops up UI, and a score report in the middle of gameplay must not do that. Those two methods will only record the value and wait. ShowAchievements also keeps its current behaviour; the request is about lost data and the leaderboard.

For achievement progress, the held state is a `Dictionary<string, double>` keyed by achievement id. The rule is to keep the highest value seen per id. Progress on the service only moves upward, so sending 50 and then 30 would be pointless, and the latest value is not necessarily the right one. For scores I cannot apply a "best wins" rule, because this class does not know whether a board sorts ascending or descending. So scores go into a `List<KeyValuePair<string, long>>` in the order they were reported, and each one is sent. The service decides which counts.

The leaderboard request becomes a bool. ShowLeaderboard sets it before calling Authenticate, not after. If a platform invokes the callback synchronously, the flag must already be set when HandleAuthenticated runs.

On failure I clear that flag. Otherwise a failed sign-in followed much later by a successful requetLogin would open the board out of nowhere. Held progress and scores are kept on failure, because they are still valid and should go out on the next successful attempt. The comment in the failure branch needs updating to say so.

The flush takes the current collections, swaps in fresh empty ones, and then iterates the taken copies. Clearing before sending means a second successful authentication cannot send the same values again. requetLogin can be called repeatedly, and each call reports back to HandleAuthenticated, so this matters. The swap also means the loop never iterates a collection that a report call could modify. The leaderboard UI opens last, after the reports are queued, so the board has the best chance of reflecting the fresh score.

One edge case needs care. Today, a null achievement id passed while signed out is harmlessly ignored. A dictionary lookup with a null key would throw, so the else branch only records non-null ids. Null leaderboard ids can sit in the score list without harm; they reach `Social.ReportScore` exactly as they would have if the user had been signed in.

A worked example: while signed out, the game calls ReportProgress("chapters", 50), then ReportProgress("chapters", 30), then ReportScore("best", 7), then ShowLeaderboard(). Under the present lines, the first three calls do nothing. ShowLeaderboard starts a sign-in, and when it succeeds nothing is sent and no board appears. Under the new lines, pendingProgress holds "chapters" → 50 (30 is ignored because it is not higher), and pendingScores holds ("best", 7). leaderboardRequested becomes true and Authenticate is called. On success, `Social.ReportProgress("chapters", 50, …)` and `Social.ReportScore(7, "best", …)` run, the flag resets, and `Social.ShowLeaderboardUI()` opens. If the same sequence ends in a failed sign-in instead, nothing is sent and the board stays closed. The 50 and the 7 remain held for the next requetLogin.

Some behaviour stays exactly as it is. The authenticated branches of ReportProgress, ReportScore and ShowLeaderboard are untouched, as are the public names and signatures. A signed-out object that calls the four methods still compiles and still sees no exception. The one difference a caller notices is the intended one: if ShowLeaderboard's sign-in succeeds, the held chapter progress and score are now sent and the board is opened.

The header comment currently says ReportProgress and ReportScore do nothing unless authenticated, and that the board appears only on a later call. Both statements become false, so the header and the ShowLeaderboard summary are rewritten. The new generic collections need `System.Collections.Generic` imported.

A test should pin down several things. Values reported while signed out produce no service call until HandleAuthenticated(true). Only the highest progress per id is sent. All scores are sent, in report order. A failed authentication keeps the held reports but drops the leaderboard request. A second successful authentication sends nothing further.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity's Social API for sign-in, achievement progress and leaderboards. requetLogin starts
- * sign-in. ReportProgress, ReportScore and ShowAchievements do nothing unless the local user is
- * already authenticated. ShowLeaderboard starts sign-in instead, so the board appears only on a
- * later call. The result handlers only log.
+ * sign-in. ReportProgress and ReportScore hold their values while the local user is signed out and
+ * send them after the next successful sign-in, without starting one themselves. ShowAchievements
+ * does nothing unless the local user is already authenticated. ShowLeaderboard starts sign-in
+ * instead and shows the board once that sign-in succeeds. The result handlers only log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -12,6 +14,15 @@
 /// </summary>
 public class GameCenterManager
 {
+    // Highest progress asked for per achievement while signed out
+    Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
+    // Scores asked for while signed out, in the order they were reported
+    List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
+    // Set when ShowLeaderboard had to start sign-in first
+    bool leaderboardRequested;
+
     void Start()
     {
         Social.localUser.Authenticate(HandleAuthenticated);
@@ -23,10 +34,13 @@
     {
         if (success)
         {
+            SendPending();
         }
         else
         {
-            // Authentication failed -- the next requetLogin asks again
+            // Authentication failed -- held reports stay and the next requetLogin asks again,
+            // but the board is not opened later out of nowhere
+            leaderboardRequested = false;
         }
 
     }
@@ -39,6 +53,33 @@
     {
         Social.localUser.Authenticate(HandleAuthenticated);
     }
+    /// <summary>
+    /// Sends everything held while signed out. The held values are taken out before sending,
+    /// so a later successful sign-in does not send them a second time.
+    /// </summary>
+    void SendPending()
+    {
+        Dictionary<string, double> progress = pendingProgress;
+        pendingProgress = new Dictionary<string, double>();
+        foreach (KeyValuePair<string, double> entry in progress)
+        {
+            Social.ReportProgress(entry.Key, entry.Value, HandleProgressReported);
+        }
+
+        List<KeyValuePair<string, long>> scores = pendingScores;
+        pendingScores = new List<KeyValuePair<string, long>>();
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            Social.ReportScore(entry.Value, entry.Key, HandleScoreReported);
+        }
+
+        if (leaderboardRequested)
+        {
+            leaderboardRequested = false;
+            Social.ShowLeaderboardUI();
+        }
+    }
+
     void HandleFriendsLoaded(bool success)
     {
     }
@@ -64,6 +105,15 @@
         {
             Social.ReportProgress(achievementId, progress, HandleProgressReported);
         }
+        else if (achievementId != null)
+        {
+            // Progress never goes back, so only the highest value per achievement is kept
+            double held;
+            if (!pendingProgress.TryGetValue(achievementId, out held) || progress > held)
+            {
+                pendingProgress[achievementId] = progress;
+            }
+        }
     }
 
     void HandleProgressReported(bool success)
@@ -87,6 +137,11 @@
         {
             Social.ReportScore(score, leaderboardId, HandleScoreReported);
         }
+        else
+        {
+            // Every score is kept; the leaderboard itself decides which one counts
+            pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+        }
     }
 
      /// <summary>
@@ -101,8 +156,8 @@
     }
        
     /// <summary>
-    /// When the user is not signed in the board is not shown, and this must be triggered again
-    /// after sign-in succeeds.
+    /// When the user is not signed in this starts sign-in and the board is shown once that
+    /// sign-in succeeds; if it fails the request is dropped.
     /// </summary>
     public void ShowLeaderboard()
     { 
@@ -112,6 +167,8 @@
         }
         else
         {
+            // Set before authenticating in case the result arrives at once
+            leaderboardRequested = true;
             Social.localUser.Authenticate(HandleAuthenticated);
         }
     }
